In the Hypervisors sheet, used capacity shows 0 whenever whoever fills the row leaves it out, even if local and free capacity are both known. It should then reflect those two figures, so the three columns agree. A used capacity that is supplied explicitly must be kept.

UsedCapacityGib is a plain double auto-property, so it starts at 0 and stays there until something assigns it. The comments admit that nothing ties it to LocalCapacityGib and FreeCapacityGib. A row with 900 local and 300 free but no used value therefore reports 0 used. In a numeric column that reads as a real measurement, an empty disk, and contradicts the two capacity columns before it.

The simplest cure would be a getter-only property returning the difference, but that removes the setter, and any code that assigns used capacity would stop compiling. The code that builds these rows assigns local and free capacity, and probably assigns used capacity in places too. I keep the setter and store the assigned value in a nullable double. The getter returns that value when there is one and otherwise works out the difference. Using null rather than 0 as the "not set" mark matters, because an explicit 0 is a legitimate figure and must not be overridden.

With 900 local and 300 free and nothing assigned, the present property gives 0 and the new one gives 600. If 650 is assigned, both give 650, and an assigned 0 stays 0. When only free capacity is known, say 300 with local still at 0, a bare subtraction would give -300, which is worse than today, so I floor the result at 0 with Math.Max. A row with neither figure still gives 0. Since the difference is taken on each read, the order in which the capacities are assigned does not matter.

The column header, data type and property type stay as they are, and the backing field is private with no Column attribute, so it should not appear in the sheet. The opening comment and the property summary both say the value is never derived, so both need rewording. A test should pin the 600 case, an explicit value winning over the difference, an explicit 0 surviving, and free exceeding local giving 0.

@@ -2,9 +2,9 @@
  * Describes one row of the "Hypervisors" spreadsheet, with the Sheet attribute naming the sheet
  * and each Column attribute giving a property its header text and whether the cell holds a string
  * or a number. The properties group into identity and location, CPU sizing and usage, memory,
- * local storage capacity, disk performance, and network and configuration details. Unlike the
- * cluster disk row, this row has no derived members: every value, used capacity included, is a
- * plain settable property, so whatever builds the row must fill each one.
+ * local storage capacity, disk performance, and network and configuration details. Every value is
+ * settable, and whatever builds the row must fill each one, except used capacity: until that is
+ * set, it is worked out from the local and free capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,18 @@
         [Column("Free Capacity (GiB)", DataType.Numeric)] // In GiB (as we use 1024 for K)
         public double FreeCapacityGib { get; set; }
 
+        private double? usedCapacityGib;
+
         /// <summary>
-        /// Set separately from the local and free capacity values above, and nothing here keeps it
-        /// equal to their difference; 900 local with 300 free gives 600 only if the code filling
-        /// the row computes it.
+        /// The value that was set, even if it is 0. While none has been set, this is local minus
+        /// free capacity, never below 0; 900 local with 300 free gives 600.
         /// </summary>
         [Column("Used Capacity (GiB)", DataType.Numeric)] // In GiB (as we use 1024 for K)
-        public double UsedCapacityGib { get; set; }
+        public double UsedCapacityGib
+        {
+            get { return usedCapacityGib ?? Math.Max(0, LocalCapacityGib - FreeCapacityGib); }
+            set { usedCapacityGib = value; }
+        }
 
         /// <summary>
         /// The three IOPS values are whole numbers, while the latency, throughput and ratio figures
